Two tools can be assigned the same shortcut key, and then only the first one answers to it. Nothing tells the user that the other has become unreachable. The key bindings should be able to say whether such clashes exist and which bindings are involved, and should notify listeners when that may have changed. Unbound tools must not count as clashing. Key lookup itself stays as it is.

GetToolCode resolves a key with FirstOrDefault, so when several bindings carry the same key the first in collection order wins and the rest can never be reached through that key. The comment there admits this, but the class offers no way to learn that it has happened. Clashes arise easily: the settings window assigns whatever key the user presses to a binding, and the main window appends the default bindings to the user's own, so a default can land on a key the user has already given to another tool.

I want the set itself to report the clash and not forbid it. Refusing a duplicate key, or silently clearing the older binding, would change what users can save today and would make swapping two keys awkward, since a swap passes through a moment where both tools share one. Changing which binding wins in GetToolCode would only move the problem. So I add ConflictingItems, which groups the bindings by key and keeps the groups with more than one member, and HasConflicts on top of it, which suits a simple warning in the window. Returning whole bindings and not only keys lets a view show the tools and key texts concerned. The result is a snapshot array, so enumerating it is safe while the set changes.

KeyBindingKey.None needs care. It stands for a tool without a shortcut, and any number of tools may be in that state, so those bindings are filtered out before grouping. Take a set with two bindings on D5 and one on A. Today GetToolCode(KeyBindingKey.D5) gives the tool of the first D5 binding and the second goes unnoticed. With the new members the lookup gives the same tool, while ConflictingItems holds both D5 bindings, the winning one first, and HasConflicts is true. If the second moves to None, ConflictingItems is empty and HasConflicts is false, even if another tool is already on None.

Both members are derived from the bindings, so a bound view needs to hear when to read them again. I do this in OnPropertyChanged: after a notification for "Items" has gone out, it also announces ConflictingItems and HasConflicts. Putting it there and not at each place that announces Items means none can be forgotten. The nested calls carry other names, so the recursion ends after one level. A listener does now receive two extra events for each change of Items, which matters only to a handler that ignores the property name; I think that is unlikely, but it is worth checking.

A test should pin down the D5 case, including the order within the group and the unchanged lookup result, then several unbound tools giving no conflict, and three bindings on one key all being listed. It should also confirm that changing a binding's key raises the two new property names after Items.

@@ -72,10 +72,31 @@
             }
         }
 
+        public IEnumerable<KeyBinding> ConflictingItems
+        {
+            // Returns a snapshot of the bindings whose key is also held by another binding,
+            // grouped by key. Within a group the first binding is the one GetToolCode picks.
+            get
+            {
+                // None means unbound, and any number of tools may be unbound at the same time.
+                return this.items
+                    .Where(x => x.Key != KeyBindingKey.None)
+                    .GroupBy(x => x.Key)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g)
+                    .ToArray();
+            }
+        }
+
+        public bool HasConflicts
+        {
+            get { return this.ConflictingItems.Any(); }
+        }
+
         public ToolCode GetToolCode(KeyBindingKey key)
         {
-            // If several bindings share the key, the first in collection order wins; no match
-            // gives ToolCode.Unspecified.
+            // If several bindings share the key, the first in collection order wins and
+            // ConflictingItems reports them all; no match gives ToolCode.Unspecified.
             var item = items.FirstOrDefault(x => x.Key == key);
             if (item == null) return ToolCode.Unspecified;
             return item.ToolCode;
@@ -170,6 +191,13 @@
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null) handler(this, e);
+
+            // The conflict properties are derived from Items, so they may change whenever it does.
+            if (e.PropertyName == "Items")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("ConflictingItems"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasConflicts"));
+            }
         }
 
         private sealed class KeyBindingCollection : KeyedCollection<ToolCode, KeyBinding>
